When the HTTP Server API call fails and certificate binding falls back to netsh, the fallback cannot do what the caller asked. It fails if the address and port already have a binding, which happens on every port of a range because each port is bound twice. It also ignores the requested certificate store and writes IPv6 addresses in a form netsh rejects. When it fails, netsh's own reason is lost. The fallback should replace an existing binding, honour the store and accept IPv6 addresses. A failure, including netsh not starting, should be reported with both causes.

The fallback matters only when the API route has thrown, but then it is the last chance to get a certificate onto the port. At present it builds one `http add sslcert` command, runs it once, and treats any non-zero exit code as failure. That is too strict in one respect and too quiet in several others.

The strict part is the existing binding. netsh's `add sslcert` refuses an address and port that already have a certificate; it does not overwrite. The range loop makes this certain rather than occasional, because its comment says the IPv6 call uses the `[::1]` namespace with the same `ipAddress`. SSL bindings are keyed by address and port, not by namespace, so both calls for one port aim at the same slot.

Take a range of just 8443 with the address `0.0.0.0`, on a machine where the API call throws each time. The first call runs `http add sslcert ipport=0.0.0.0:8443` with the hash and appid, netsh accepts it, and the port is bound. The second call sends the same `ipport`, netsh answers with error 183 because the entry exists, the exit code is non-zero and an exception follows. The range method then returns false although the certificate is in place, and later ports are never tried. Running setup a second time hits the same wall on the first call.

With the new behaviour the second call sees the 183, runs `http delete sslcert ipport=0.0.0.0:8443`, repeats the add and returns normally, so the loop moves on. The API route is probably an add-or-update operation, given how the fallback is meant to stand in for it, and this brings the two into line. I should still check that against the HTTP utilities.

I considered deleting before every add, which needs no look at the output. It has two drawbacks: the delete fails whenever there is nothing to delete, so its result would have to be ignored, and a mistaken certificate would cost the user a working binding even when the add never had a chance. Trying the add first leaves the ordinary first-time command as it is and touches an existing entry only when netsh says that entry is the obstacle.

Recognising that case needs care. The text netsh prints is translated on localised systems, so matching the English sentence about a file that already exists would work on some machines only. The Win32 error number is the same everywhere, so I match 183 as a whole word, not as part of a longer number. If the delete itself fails, that is an error of its own and should say so instead of letting a second add fail with a confusing message.

One risk remains: if the delete succeeds and the repeated add then fails, the old binding is gone. netsh offers no transaction here, and a newer update verb is probably not available on every Windows version this runs on. I accept that, because the failure is now reported with its reason and the caller gets false.

Next is the store. `storeName` is used to find the certificate, but the command line names only `ipport`, `certhash` and `appid`. Without `certstorename`, netsh assumes the personal store, so a certificate located in `Root` yields a command that points at the wrong store. I add the argument only when the store is not `StoreName.My`, which keeps the common command identical to today's. The enum member `CertificateAuthority` needs translating, because Windows calls that store `CA`; the other members carry the system name as they are.

The address has a similar gap. `ipPort` is plain concatenation, so `::1` with port 8443 becomes `::1:8443`, where the port cannot be told from the address. netsh wants `[::1]:8443`. A colon inside the address is enough to recognise IPv6, and an address that already starts with a bracket is left alone. `0.0.0.0` still gives `0.0.0.0:8443`.

Then there is what the user learns. The process code redirects both output streams but never reads them, so the exception carries only an exit code, and netsh's explanation is thrown away. The catch around the fallback then discards even that exception: it shows the API message and logs the API exception a second time, just after the same exception was logged before the fallback started. Someone reading the log sees one cause twice and never hears about the other. I want the message box to show both messages and the second log entry to hold the netsh exception. The first entry stays, since it records why the fallback ran at all.

Reading the streams also removes a latent hang: waiting for exit while a redirected pipe fills up can block both sides. netsh's replies are short, so it probably never happens, but since I need the text anyway I read it properly, with standard error collected asynchronously while standard output is read to the end, and only then wait for exit. Reading both streams synchronously one after the other would keep the same trap.

Because up to three commands may now run, starting netsh belongs in one helper that returns the exit code and the text. The branch for an empty system directory, which goes through `Stubs.Netsh.HttpSys.Run`, moves in there too, so retry and error handling are the same for both ways of running. That runner may hand back null text, so the check for 183 tolerates null. A null from `Process.Start` currently falls through and counts as success; it becomes an exception, since nothing was bound.

The public signatures and constructors stay as they are. `RcmWebServiceSetup` and the hosting utilities both create this class with the parameterless constructor, and that keeps compiling. What a caller can notice is true where there used to be false for an already bound port, the correct store and address in the command, false if netsh cannot be started, and a fuller message when both routes fail.

Tests should use an HTTP utilities fake whose binding call throws, so that the fallback runs. They should pin that binding the same address and port twice returns true, that a failure other than 183 triggers no delete, that `::1` is bracketed while an IPv4 address is not, that `My` adds no store argument while `CertificateAuthority` gives `CA`, and that a double failure shows both messages. Whether the runner behind the empty system directory case understands the delete command and reports 183 still has to be checked before relying on it for the first of these.

@@ -2,7 +2,8 @@
  * Sets up HTTPS endpoints on a range of ports. It first grants Everyone URL rights for an IPv4
  * wildcard and an IPv6 loopback address on each port. Then, per port, it deletes the current
  * user's namespace reservation and binds a certificate to the IP and port through the HTTP Server
- * API wrapper. If that wrapper throws, netsh http add sslcert runs as a fallback. Failures are
+ * API wrapper. If that wrapper throws, netsh http add sslcert runs as a fallback, and a binding
+ * that already holds the IP and port is deleted and added anew. Failures are
  * shown in a message box and appended to BindPortAndReserveNameSpace.log, a path relative to the
  * working directory.
  */
@@ -12,6 +13,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using Common.Utilities.CommonInterfaces;
 using Common.Utilities.Helper;
 
@@ -68,7 +70,8 @@
             {
                 // The loop stops at the first port that fails and returns false, and bindings made
                 // for earlier ports stay in place. The IPv6 call below uses the [::1] namespace
-                // with the same ipAddress.
+                // with the same ipAddress, so on every port it meets the certificate binding that
+                // the first call has just made and has to replace it.
                 if(!BindPortAndReserveNameSpace(portNumber, "https://" + nameSpace + "/", ipAddress, storeName, findType,
                     findValue))
                 {
@@ -121,8 +124,8 @@
                 catch(Exception ex)
                 {
                     // The failure is logged before falling back to netsh. If netsh also throws,
-                    // the first exception, not the netsh one, is shown and logged a second time,
-                    // and false is returned.
+                    // the messages of both exceptions are shown, the netsh exception is logged as
+                    // well, and false is returned.
                     using(var file = new StreamWriter("BindPortAndReserveNameSpace.log", true))
                     {
                         file.WriteLine(ex.Message + ex.StackTrace);
@@ -132,13 +135,13 @@
                     {
                         BindUsingNetsh(portNumber, nameSpace, ipAddress, storeName, findType, findValue);
                     }
-                    catch
+                    catch(Exception netshEx)
                     {
-                        _messageBoxSerivce.Show(ex.Message);
+                        _messageBoxSerivce.Show(ex.Message + Environment.NewLine + netshEx.Message);
 
                         using(var file = new StreamWriter("BindPortAndReserveNameSpace.log", true))
                         {
-                            file.WriteLine(ex.Message + ex.StackTrace);
+                            file.WriteLine(netshEx.Message + netshEx.StackTrace);
                         }
 
                         return false;
@@ -170,16 +173,70 @@
                 throw new ArgumentException("Invalid IP address", "ipAddress");
 
             const string applicationId = "{688CE906-A600-4424-BFEA-0FDE4512FD85}";
-            string ipPort = ipAddress + ":" + portNumber.ToString();
+            string ipPort = FormatIpPort(ipAddress, portNumber);
 
             // The certificate is looked up again through GetCertificate and its hash written as
             // lowercase hex; the fixed GUID is passed as appid.
             string args = string.Format("http add sslcert ipport={0} certhash={1} appid={2}",
                 ipPort, ByteArrayToString(_certificateUtilities.GetCertificate(storeName, findType, findValue).GetCertHash()), applicationId);
+            // netsh looks in the personal store unless told otherwise, so any other store has to
+            // be named.
+            if(storeName != StoreName.My)
+                args += " certstorename=" + GetSystemStoreName(storeName);
+
+            string output;
+            int exitCode = RunNetsh(args, out output);
+
+            // add sslcert never overwrites. Only when netsh reports that the IP and port are
+            // already bound is the old binding deleted and the add repeated; any other failure
+            // leaves existing bindings alone.
+            if(exitCode != 0 && IsAlreadyBoundError(output))
+            {
+                exitCode = RunNetsh("http delete sslcert ipport=" + ipPort, out output);
+                if(exitCode != 0)
+                    throw new Exception("netsh http delete sslcert failed with exit code " + exitCode + ": " + output);
+
+                exitCode = RunNetsh(args, out output);
+            }
+
+            if(exitCode != 0)
+                throw new Exception("netsh http add sslcert failed with exit code " + exitCode + ": " + output);
+        }
+
+        private static string FormatIpPort(string ipAddress, int portNumber)
+        {
+            // Only an IPv6 address contains a colon. netsh expects it in square brackets, so ::1
+            // and port 8443 give [::1]:8443.
+            if(ipAddress != null && ipAddress.Contains(":") &&
+                !ipAddress.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + ipAddress + "]:" + portNumber.ToString();
+            }
+
+            return ipAddress + ":" + portNumber.ToString();
+        }
+
+        private static string GetSystemStoreName(StoreName storeName)
+        {
+            // Windows calls the CertificateAuthority store CA; the other stores carry the name of
+            // their enum member.
+            return storeName == StoreName.CertificateAuthority ? "CA" : storeName.ToString();
+        }
+
+        private static bool IsAlreadyBoundError(string output)
+        {
+            // 183 is the Win32 code ERROR_ALREADY_EXISTS. The text next to it is translated on
+            // localised systems, the number is not.
+            return Regex.IsMatch(output ?? string.Empty, @"\b183\b");
+        }
+
+        // Runs one netsh command and returns its exit code; output receives what it printed.
+        private static int RunNetsh(string args, out string output)
+        {
             // When no system directory is reported, the command runs through
-            // Stubs.Netsh.HttpSys.Run instead of netsh.exe, and a non-zero result throws with its
-            // output.
-            if (string.IsNullOrEmpty(Environment.SystemDirectory)) { string output; if (Stubs.Netsh.HttpSys.Run(args, out output) != 0) throw new Exception("netsh http add sslcert failed: " + output); return; }
+            // Stubs.Netsh.HttpSys.Run instead of netsh.exe.
+            if(string.IsNullOrEmpty(Environment.SystemDirectory))
+                return Stubs.Netsh.HttpSys.Run(args, out output);
 
             // netsh.exe is started hidden from the system directory, without the shell, with the
             // root of that drive as its working directory.
@@ -195,15 +252,28 @@
                 WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
             };
 
-            // When Process.Start returns null, there is no wait or exit code check and the method
-            // returns normally.
-            System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
-            // Waits for netsh to finish; a non-zero exit code is raised as an exception.
-            if(process != null)
-            {
+            using(System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+            {
+                // Without a process nothing has been bound, so this must not pass as success.
+                if(process == null)
+                    throw new Exception("netsh could not be started");
+
+                // Standard error is collected in the background while standard output is read to
+                // its end, so that neither pipe can fill up and block netsh.
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if(e.Data != null)
+                        errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+                string standardOutput = process.StandardOutput.ReadToEnd();
+
+                // Also waits until the last line of standard error has been handled.
                 process.WaitForExit();
-                if(process.ExitCode != 0)
-                    throw new Exception("netsh http add sslcert failed with exit code " + process.ExitCode);
+
+                output = (standardOutput + errors.ToString()).Trim();
+                return process.ExitCode;
             }
         }
 
